A mechanically anchored bolt takes three axial strengths: tensile, plate and anchor. The property tree lists them as separate numbers and leaves the user to work out which one limits the bolt. That is easy to misjudge when several bolts are being tuned. The general properties should also show, for reading only, the limiting axial capacity and which of the three strengths sets it, naming every one when there is a tie. Both should follow edits to any of the three inputs. Shear stays out of it, and the entered capacities and what the solver receives must not change.

The general tree gets a node for TensileCapacity, PlateCapacity and AnchorCapacity, followed by the shear switch. Each of the three is an independent number with its own setter, and nothing there relates one to another. Yet in a bolt held only at its ends the same tension runs through the anchor, the shank and the plate, so the weakest of the three decides what the bolt can carry. The user has to make that comparison by eye.

What I want is a derived pair: the smallest of the three capacities, and the name of the strength or strengths that produce it. The number alone is not quite enough, because the next question is always which input to raise. The name alone hides how much is available. Both follow from the three backing fields, so neither needs storage of its own.

I considered making the limit a stored value refreshed by the setters. That would create a fourth number that can fall out of step and would raise the question of whether it should be saved. Computing it on each read avoids that, and the cost is two comparisons. It also means the saved form of the bolt has no reason to change, since anything that restores the three inputs restores the result as well.

Take a tensile capacity of 0.1, a plate capacity of 0.05 and an anchor capacity of 0.2. Today the tree shows those three numbers and nothing that compares them. With the new properties it also shows 0.05 as the governing axial capacity, governed by "Plate". If the user then raises the plate to 0.3, the governing value becomes 0.1 and the name becomes "Tensile", which tells them that strengthening the plate further gains nothing.

Ties deserve care because equal capacities are an ordinary input, not a corner case. With all three at 0.1, reporting only the first match would suggest that raising the tensile capacity helps, when the plate and anchor would still hold the bolt at 0.1. So I collect every component equal to the minimum and join them, giving "Tensile, Plate, Anchor". Exact equality is right here: the minimum is one of the three values returned untouched, so at least one ordinary number always matches it. Two values that differ by a rounding step will show only the smaller, which is literally correct.

The display has to move when the inputs do. Each setter currently raises a notification for its own name only, inside the check that the value really changed. A grid bound to the derived values would therefore have no cue to read them again. I add one small private helper that raises both derived names and call it from the three axial setters, after their own notification. It stays within the same check, so assigning an equal value still raises nothing.

The helper announces both names even when the changed input was not the limiting one, for instance when an anchor goes from 0.2 to 0.3 above a plate of 0.05. Comparing old and new results in each setter would save a redundant refresh but clutter three setters with extra locals. I prefer the simpler form. The anchor setter passes old and new values with its notification, but I pass only the name for the derived pair: they are not edits, and whatever uses the old and new values probably wants only the value the user actually entered. Listeners will see two additional property names after a real axial change, and code that assigns the three capacities one after another will publish intermediate results before the last one settles.

For the tree I put the two nodes directly after the anchor capacity and give them the same not-silent filter that UseShearCapacity already has. They repeat information held in the inputs, so the silent tree gains nothing from them. Neither property has a setter, because typing into a minimum has no sensible meaning. I still have to check that the property grid presents a property without a setter as read-only; I expect so, but it is an assumption about code elsewhere. I also leave off the searchable attribute that the inputs carry, so the search columns are not drawn into this.

The staged analysis builds its end-anchored bolt property from the tensile, plate and anchor capacities individually. I leave those getters alone, so it receives the same three numbers as now. Shear is a separate, optional capacity and acts across the bolt, so it takes no part in the minimum whether or not it is switched on.

A test should pin down each strength governing in turn, a two-way tie and the three-way tie, including the order of the names. It should also confirm that changing any of the three inputs raises both derived names, that assigning the same value raises none, and that the ordinary general tree holds both new nodes whatever the shear switch says.

@@ -7,6 +7,7 @@
  */
 using static DesignStandards.DesignStandard;
 using RFC;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace JointBlock_Model
@@ -155,7 +156,8 @@
         }
         /// <summary>
         /// Adds the capacities to the base general tree. ShearCapacity is listed only while
-        /// UseShearCapacity is true, so the tree depends on that flag at build time.
+        /// UseShearCapacity is true, so the tree depends on that flag at build time. The governing
+        /// axial values are derived from the capacities and are left out of the silent tree.
         /// </summary>
         public override RFCPropertyTree buildGeneralTree(IStagedProject proj, bool active)
         {
@@ -164,6 +166,8 @@
             tree.AddNodeToRoot("TensileCapacity");
             tree.AddNodeToRoot("PlateCapacity");        
             tree.AddNodeToRoot("AnchorCapacity");
+            tree.AddNodeToRoot("GoverningAxialCapacity", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.SilentTreeFilter));
+            tree.AddNodeToRoot("GoverningAxialComponent", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.SilentTreeFilter));
 
             tree.AddNodeToRoot("UseShearCapacity", new RFCPropertyNotFilter(eRFCPropertyTreeFilters.SilentTreeFilter));
 
@@ -256,6 +260,7 @@
                 {
                     _tensileCapacity = value;
                     RaisePropertyChanged("TensileCapacity");
+                    RaiseGoverningAxialChanged();
                 }
             }
         }
@@ -274,6 +279,7 @@
                 {
                     _plateCapacity = value;
                     RaisePropertyChanged("PlateCapacity");
+                    RaiseGoverningAxialChanged();
                 }
             }
         }
@@ -296,8 +302,58 @@
                     // This is the only capacity setter that passes the old and new values with its
                     // notification.
                     RaisePropertyChanged("AnchorCapacity",oldval,value);
-                }
-            }
+                    RaiseGoverningAxialChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest of the tensile, plate and anchor capacities. It is worked out on every read
+        /// and never stored. Shear takes no part in it.
+        /// </summary>
+        [DisplayProperty("Governing Axial Capacity", "[0,inf)", Unit.UnitType.TYPE_FORCE, "GoverningAxialCapacity")]
+        public double GoverningAxialCapacity
+        {
+            get
+            {
+                return System.Math.Min(_tensileCapacity, System.Math.Min(_plateCapacity, _anchorCapacity));
+            }
+        }
+
+        /// <summary>
+        /// Names the capacity that sets GoverningAxialCapacity. When several are equally small, all
+        /// of them are listed.
+        /// </summary>
+        [DisplayProperty("Axial Capacity Governed By", "GoverningAxialComponent")]
+        public string GoverningAxialComponent
+        {
+            get
+            {
+                double governing = GoverningAxialCapacity;
+                List<string> components = new List<string>();
+
+                if (_tensileCapacity == governing)
+                {
+                    components.Add("Tensile");
+                }
+                if (_plateCapacity == governing)
+                {
+                    components.Add("Plate");
+                }
+                if (_anchorCapacity == governing)
+                {
+                    components.Add("Anchor");
+                }
+
+                return string.Join(", ", components);
+            }
+        }
+
+        // The governing values have no setters, so the three axial setters announce them.
+        private void RaiseGoverningAxialChanged()
+        {
+            RaisePropertyChanged("GoverningAxialCapacity");
+            RaisePropertyChanged("GoverningAxialComponent");
         }
     }
 }
